The customer display settings page scans COM ports only once, when it loads. If the saved port is unplugged at that moment, the page shows no port, and Save refuses even a baud change until another port is chosen. A display plugged in later never appears, and Test still sends to a port that has since gone and then reports success. Keep the saved or chosen port listed and clearly marked as not connected, let Save keep it, and make Test check the port first. Also offer a command the page can bind to for rescanning on demand.

The page's idea of which ports exist is fixed at one moment. LoadedExecute asks ComHelper.GetComList for the ports, puts the result in ComList, and sets ComOfGuestDisplay to the position of the stored port in it. Both Save and Test then turn that position back into a name with ComList[this.ComOfGuestDisplay]. Serial adapters come and go while a till is running, so the list can be wrong as soon as the page opens, and nothing in these paths brings it up to date.

The first consequence is at loading. IndexOf gives -1 when the stored port is absent, and the comment there says so openly. The page then can't tell "nothing was ever saved" from "the saved port is unplugged right now". The operator loses sight of the stored value, and because Save turns away -1, a baud correction can't be stored without choosing some other port.

Take a concrete case: the stored port is COM3 and the scan returns only COM1. Today ComList is COM1 alone and ComOfGuestDisplay is -1. Typing 9600 as the baud and pressing Save gives the prompt 请选择端口号, and no request goes out. With the new behaviour the list reads COM1 and COM3（未连接）, the index is 1, and Save sends COM3 and 9600. The prompt is then 保存成功，端口未连接, so the operator knows the value is stored but the display isn't attached.

The second consequence is in Test. Suppose COM3 is present at loading and is pulled out afterwards. Today ComList still contains it, so Test hands the name to CustomerDisplay, and if that call returns, the confirmation follows with no result checked. I can't make that call report an outcome from here, but I can scan just before it and refuse to send to a port that is no longer reported. In this example the new lines show 端口未连接 and send nothing.

The mark has to be visible without waiting for a change to the view, so I put it into the text of the entry. That means ComList can no longer double as the source of port names, or the mark would end up in the saved configuration. I therefore keep portNames beside it, in the same order, and GetChosenPort reads from there. The stored value stays a plain name such as COM3, exactly what is sent today.

The alternative would be to keep the bare name in ComList and expose a separate connected flag for the view to display. That avoids a second list, but until the view binds the flag, an unplugged port would look the same as a working one. Stripping the mark off the text before saving would also work, though it makes the correctness of a stored setting depend on string surgery. Two lists built together in one method seem easier to trust.

ReloadComList is the only place that builds them. It scans, copies the result, adds the stored port and the chosen port if the scan lacks them, and then assigns ComList before ComOfGuestDisplay. The copy matters because I don't know whether ComHelper hands out a fresh list each time, and I shouldn't add entries to one it may keep. The order matters because a bound combo box probably resets its selection when its items are replaced, so the index has to come last, as it does at loading today.

Keeping the chosen port as well as the stored one is deliberate. If the operator picks COM5, unplugs it and rescans, dropping the entry would either clear the selection or move it to something nobody picked. With it kept, the entry becomes COM5（未连接）, and plugging the adapter back in and pressing Test again works without reselecting. A rescan therefore never changes which port is chosen, only its position and its text.

I considered a timer that rescans in the background. It would need a dependable point at which to stop when the page goes away, and the list could change under the operator's hand while the drop-down is open. Scanning on explicit actions is more predictable. Test scans before it sends, a successful Save scans afterwards, and RefreshCommand scans on request. The command still needs a control bound to it in the view, but the other two paths help without one.

When nothing is chosen, Save and Test keep the same refusal and the same text, 请选择端口号. The one difference is that the list is read again first, so an adapter plugged in after loading is there to pick by the time the prompt appears. RequireChosenPort holds that behaviour for both callers, since otherwise the two copies of the check would have to be kept in step.

In Test I place the connection check after the type has been mapped to an amount. An unknown type therefore still gets 无效的类型 whatever the state of the port, as it does now. The call to CustomerDisplay keeps its arguments and stays on the calling thread. Moving it to a worker is a separate question, because I would first have to check how that helper behaves there.

In Save, storedPort changes only once the server has accepted the request and the loading view has not been cancelled. After a cancel the server may still have taken the value, so the field can lag behind until the page loads again. The worst effect is that an old unplugged port stays listed a little longer; the chosen port is kept on its own account. On success the reload also drops the previously stored port if it is neither attached nor still selected. Updating the field inside the dispatcher callback keeps this state off the worker thread.

RefreshCommand reports what it found: 未检测到端口 when the scan is empty, and 刷新成功 otherwise. It counts the ports actually reported, not the entries in the list, because a kept entry alone would make an empty scan look successful. Opening the page with no stored port behaves as before: there is nothing extra to keep, IndexOf finds no match, and the index is -1.

A test should pin down four cases, with the port scan and the configuration service replaced by controllable ones. A stored port missing from the scan is listed with the mark, selected, and saved without the mark. A port that disappears after loading makes Test prompt and send nothing, and once it returns the same press sends. A rescan in which another port appears ahead of the chosen one moves the index but keeps the name. A rejected save leaves the earlier stored port in place.

@@ -4,6 +4,8 @@
  * and SaveCommand send the flag or the values to LoginService on a ThreadHelper thread while an
  * ILoading view is shown, then close the view and prompt on the dispatcher unless the view was
  * cancelled. TestCommand writes one of four amounts straight to the display through EventHelper.
+ * Ports may come and go while the page is open: RefreshCommand, TestCommand and a successful save
+ * scan them again, and the stored or chosen port stays listed, marked, while it is not attached.
  */
 using Selvania.Common;
 using Selvania.Common.Command;
@@ -25,11 +27,31 @@
     {
         #region Object
 
+        /// <summary>
+        /// Follows the port name in ComList while the port is not attached. It is display text
+        /// only and never part of a name that is saved or opened.
+        /// </summary>
+        private const string DisconnectedMark = "（未连接）";
+
+        /// <summary>
+        /// The texts to show, one for each name in portNames and in the same order.
+        /// </summary>
         private List<string> comList;
+        /// <summary>
+        /// The plain port names behind ComList; Save and Test take the port from here.
+        /// </summary>
+        private List<string> portNames = new List<string>();
+        /// <summary>
+        /// The ports that ComHelper reported at the last scan.
+        /// </summary>
+        private List<string> connectedPorts = new List<string>();
+        /// <summary>
+        /// The saved port as far as this page knows; null or empty when none is saved.
+        /// </summary>
+        private string storedPort;
         private bool switchOfGuestDisplay;
         /// <summary>
-        /// Index into ComList, not a port name; -1 means nothing is chosen or the stored port is
-        /// not in the current list.
+        /// Index into ComList and portNames, not a port name; -1 means nothing is chosen.
         /// </summary>
         private int comOfGuestDisplay;
         private int baudOfGuestDisplay;
@@ -51,6 +73,8 @@
 
         public ICommand TestCommand { get; private set; }
 
+        public ICommand RefreshCommand { get; private set; }
+
         protected override void InitCommand()
         {
             base.InitCommand();
@@ -59,18 +83,19 @@
             SaveCommand = new DelegateCommand((obj) => this.SaveExecute());
             // The command parameter picks which amount TestOfGuestDisplay sends, from 1 to 4.
             TestCommand = new DelegateCommand((obj) => this.TestExecute(obj));
+            RefreshCommand = new DelegateCommand((obj) => this.RefreshExecute());
         }
 
         protected override void LoadedExecute(object obj)
         {
             base.LoadedExecute(obj);
 
-            ComList = ComHelper.GetComList();
             var userManager = Global.Ioc<IUserManager>();
             SwitchOfGuestDisplay = userManager.GetUserConfigIsEnable("Set_Hardware_CusDisplay", "Set_Hardware_CusDisplay_Port", false);
-            // A port saved earlier that GetComList no longer returns yields -1 here, which Save
-            // and Test reject with a prompt.
-            ComOfGuestDisplay = ComList.IndexOf(userManager.GetUserConfigValue("Set_Hardware_CusDisplay", "Set_Hardware_CusDisplay_Port", ""));
+            this.storedPort = userManager.GetUserConfigValue("Set_Hardware_CusDisplay", "Set_Hardware_CusDisplay_Port", "");
+            // A port saved earlier that GetComList no longer returns is still listed and chosen,
+            // so the baud can be saved without picking another port.
+            ReloadComList(this.storedPort);
             BaudOfGuestDisplay = userManager.GetUserConfigValue("Set_Hardware_CusDisplay", "Set_Hardware_CusDisplay_Baud", "").ToObject<int>();
         }
 
@@ -90,6 +115,11 @@
             SaveOfGuestDisplay();
         }
 
+        private void RefreshExecute()
+        {
+            RefreshOfGuestDisplay();
+        }
+
         private void TestExecute(object obj)
         {
             TestOfGuestDisplay(obj.ToObject<int>());
@@ -98,6 +128,82 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Scans the ports and rebuilds ComList from the result. The stored port and chosenPort
+        /// are kept even when the scan lacks them, and chosenPort is selected afterwards; null
+        /// selects nothing.
+        /// </summary>
+        private void ReloadComList(string chosenPort)
+        {
+            this.connectedPorts = ComHelper.GetComList();
+            // A copy, so that kept ports are never added to the list ComHelper returned.
+            var names = new List<string>(this.connectedPorts);
+            AddIfMissing(names, this.storedPort);
+            AddIfMissing(names, chosenPort);
+
+            var texts = new List<string>();
+            foreach (var name in names)
+            {
+                texts.Add(IsPortConnected(name) ? name : name + DisconnectedMark);
+            }
+
+            this.portNames = names;
+            // The index goes last, because replacing the list can reset a bound selection.
+            ComList = texts;
+            ComOfGuestDisplay = names.IndexOf(chosenPort);
+        }
+
+        private static void AddIfMissing(List<string> names, string port)
+        {
+            if (string.IsNullOrEmpty(port) || names.Contains(port)) return;
+            names.Add(port);
+        }
+
+        /// <summary>
+        /// Answers from the last scan; call ReloadComList first when the answer must be fresh.
+        /// </summary>
+        private bool IsPortConnected(string port)
+        {
+            return this.connectedPorts.Contains(port);
+        }
+
+        /// <summary>
+        /// The plain name of the chosen port, or null when nothing is chosen.
+        /// </summary>
+        private string GetChosenPort()
+        {
+            int index = this.ComOfGuestDisplay;
+            if (index < 0 || index >= this.portNames.Count) return null;
+            return this.portNames[index];
+        }
+
+        /// <summary>
+        /// Like GetChosenPort, but when nothing is chosen it also scans again, so that a port
+        /// attached since the last scan can be picked, and prompts for a choice.
+        /// </summary>
+        private string RequireChosenPort()
+        {
+            string port = GetChosenPort();
+            if (port == null)
+            {
+                ReloadComList(null);
+                PromptHelper.Show("请选择端口号", 1000);
+            }
+            return port;
+        }
+
+        private void RefreshOfGuestDisplay()
+        {
+            ReloadComList(GetChosenPort());
+            // Kept ports do not count here; only the ones found by the scan do.
+            if (this.connectedPorts.Count == 0)
+            {
+                PromptHelper.Show("未检测到端口", 1000);
+                return;
+            }
+            PromptHelper.Show("刷新成功", 1000);
+        }
 
         private void SwitchOfGuestDisplayChanging()
         {
@@ -132,14 +238,10 @@
 
         private void SaveOfGuestDisplay()
         {
-            if (this.ComOfGuestDisplay == -1)
-            {
-                PromptHelper.Show("请选择端口号", 1000);
-                return;
-            }
             // The port name is taken on the UI thread before the worker starts. The baud, by
             // contrast, is read inside the worker when the list is built.
-            string port = ComList[this.ComOfGuestDisplay];
+            string port = RequireChosenPort();
+            if (port == null) return;
             var loading = Global.Ioc<ILoading>();
             loading.Show();
             ThreadHelper.CreateThread(() =>
@@ -147,8 +249,8 @@
                 var configs = new List<Tuple<string, string, string>>();
                 configs.Add(new Tuple<string, string, string>("Set_Hardware_CusDisplay", "Set_Hardware_CusDisplay_Port", port));
                 configs.Add(new Tuple<string, string, string>("Set_Hardware_CusDisplay", "Set_Hardware_CusDisplay_Baud", this.BaudOfGuestDisplay.ToString()));
-                // Runs on the worker thread; only the loading view, the prompt and properties are
-                // touched back on the dispatcher.
+                // Runs on the worker thread; the loading view, the prompt, the stored port and the
+                // port list are touched only back on the dispatcher.
                 var result = LoginService.UpdateUserConfigsValue(Global.Setting.Token, configs);
                 DispatcherHelper.Invoke(() =>
                 {
@@ -159,19 +261,19 @@
                         PromptHelper.Show(result.Msg, 1000);
                         return;
                     }
-                    PromptHelper.Show("保存成功", 1000);
+                    // The previously stored port leaves the list here unless it is attached or
+                    // still chosen.
+                    this.storedPort = port;
+                    ReloadComList(GetChosenPort());
+                    PromptHelper.Show(IsPortConnected(port) ? "保存成功" : "保存成功，端口未连接", 1000);
                 });
             }, ThreadPriority.Normal);
         }
 
         private void TestOfGuestDisplay(int type)
         {
-            if (this.ComOfGuestDisplay == -1)
-            {
-                PromptHelper.Show("请选择端口号", 1000);
-                return;
-            }
-            string port = ComList[this.ComOfGuestDisplay];
+            string port = RequireChosenPort();
+            if (port == null) return;
             string content = null;
             // Maps the type to one amount; for example, type 3 sends the ToString() text of
             // ReceiptOfGuestDisplay. Any value outside 1 to 4 shows a prompt and sends nothing.
@@ -193,6 +295,13 @@
                     PromptHelper.Show("无效的类型", 1000);
                     return;
             }
+            // The port may have been unplugged or plugged back in since the last scan.
+            ReloadComList(port);
+            if (!IsPortConnected(port))
+            {
+                PromptHelper.Show("端口未连接", 1000);
+                return;
+            }
             // Runs on the calling UI thread with no loading view, and the type number is passed
             // along with the text. The confirmation below is shown as soon as the call returns,
             // with no result checked.
